The door stage says some things more than once, which makes it awkward to retune. Its target is scaled to ticks when picked and scaled back every time it is drawn, and the field holding it has the same name as the elapsed time passed to its methods. The range of targets exists only as bare numbers in one expression, and the table of platform specials is written slot by slot with hand-kept indices. Each of these should be stated once and read plainly. Behaviour must not change: same targets, same completion tick, same counter text, same special in every slot.

The stage keeps its target in a field called time, and that field is in ticks. In init a whole number of units is picked and multiplied by MULTIPLIER, which is 300; in draw the field is divided by MULTIPLIER again to get the same whole number back. The unit count is what the stage really chooses and what the player reads, so the round trip adds work for the reader and nothing else. I want the field to hold the units, with the conversion to ticks done in the one place that compares against ticks.

The name makes this worse. Both isStageComplete and draw take a parameter called time, so each has to write this.time to reach the target. The line time == this.time compares elapsed ticks with a goal, yet it looks like a value compared with itself, and dropping the qualifier would still compile and would always be true. Calling the field targetUnits removes the shadowing and says which scale the number is in.

The obvious trap is the completion check. With the target in units it is tempting to convert the elapsed time down and compare units with units, but that is a different rule. A target of 6 units would then match every tick from 1800 to 2099, whereas today only tick 1800 matches. So I convert the target up instead and keep exact equality: time == targetUnits * MULTIPLIER. I also want the comment there to say that the rest of the unit does not count, since the new field invites exactly that mistake.

Taking a random value of 0.5 as an example, the present init computes (4 + 2) * 300 and stores 1800. At elapsed 1750 draw adds 1750 / 300, a slash and 1800 / 300, which reads 5/6, and isStageComplete(1750) is false. At 1800 the counter reads 6/6 and the check is true; at 1801 it is false again. With the new lines init stores 6, draw adds 5, a slash and 6, and the check compares against 6 * 300, so all three ticks give the same answers.

The ends of the range hold as well. A random value of 0 gives 4 units, so completion falls on tick 1200 both ways. A value of 0.99 gives 4.95, truncated to 4, so 8 units and tick 2400 both ways. There is also the state before init has run: the int field is 0 today, so a time of 0 counts as complete, and 0 * 300 is still 0 afterwards. I am not trying to improve that state here, only to leave it as it is.

The 4 and the 5 in init deserve names for the same reason. Someone retuning the stage could easily read the 5 as an upper limit, when it is the number of different outcomes counted up from 4. I name them MIN_TARGET_UNITS and TARGET_UNIT_CHOICES, next to MULTIPLIER. I prefer a count of choices to a maximum, because a maximum would bring a subtraction and a plus one into the expression. Both are int constants, so the multiplication with random() has the same operand types as before and truncates in the same way.

The other repetition is in the constructor, where ten assignments carry ten hand-written indices. What they express is five runs: two null specials, three chests, one spider, three frogs and one more spider. Changing a run's length today means renumbering every assignment after it, and a slip there either overwrites a slot or leaves one unset without any complaint from the compiler. A small private method that fills a run and returns the next free slot lets each line state a special and a count next to the running slot, with no hand-written index.

I considered an array initializer instead. It would drop the indices, but it would still spell out every repeated entry, and the reader would still have to count names to learn how many chests there are. The counts are the tuning values here, so I would rather see them as numbers. A nested loop over a table of counts would be more machinery than five runs need.

The order of the runs has to stay, including the lone spider at the end. Merging the two spiders would look tidier, but it would put a spider in slot 6 and move the frogs to slots 7 to 9. The table is handed out as an array by getPlatformSpecialTab, and whoever receives it probably picks by index, so moving entries could change what a given random value or seed yields. With the runs in their present order, the cursor goes 0, 2, 5, 6, 9 and ends at 10, which covers slots 0 to 9 exactly once.

The helper writes into the array that the constructor already fills by index, so nothing about its creation needs to move. It is private and not virtual, so calling it during construction cannot reach an override. Each special is now read from enemyCollection once per run instead of once per slot; these are probably plain fields, in which case the same references land in the same slots.

Nothing changes for callers. Stages builds this object with the enemy collection, the board pieces and the script, and that constructor signature stays. The public methods I touch keep their signatures too, and the renamed field is private. In draw the value passed for the target is an int before and after, so the same add overload is chosen and the text comes out identical.

A test should pin the behaviour on both sides of each simplification. For the table, I would check every slot by reference, especially slots 5 and 9 for the spider and 6 to 8 for the frog. For the target, with random() fixed at 0.5, I would check that 1799 and 1801 are not complete and 1800 is, and add 2099 to guard against a comparison in units. Whether StaticHolder.math can be replaced in a test still has to be checked; if not, scanning the ticks from 1200 to 2400 after init and expecting exactly one match, on a multiple of 300, covers the same ground.

@@ -27,8 +27,22 @@
         /// </summary>
         private const int MULTIPLIER = 300;
 
+        /// <summary>
+        /// Smallest target that init can pick, in displayed units.
+        /// </summary>
+        private const int MIN_TARGET_UNITS = 4;
+
+        /// <summary>
+        /// Number of different targets init can pick, counted up from MIN_TARGET_UNITS in steps
+        /// of one unit.
+        /// </summary>
+        private const int TARGET_UNIT_CHOICES = 5;
+
         private CharacterIntArray lengthCia = new CharacterIntArray(10);
-        private int time;
+        /// <summary>
+        /// Target picked in init, in displayed units and not in ticks; 0 until init has run.
+        /// </summary>
+        private int targetUnits;
         private GameObject boardPieces;
         private Script script;
         /// <summary>
@@ -41,16 +55,14 @@
         {
             this.boardPieces = boardPieces;
             this.script = script;
-            randomPlatformSpecialTab[0] = enemyCollection.nullSpecial;
-            randomPlatformSpecialTab[1] = enemyCollection.nullSpecial;
-            randomPlatformSpecialTab[2] = enemyCollection.chest;
-            randomPlatformSpecialTab[3] = enemyCollection.chest;
-            randomPlatformSpecialTab[4] = enemyCollection.chest;
-            randomPlatformSpecialTab[5] = enemyCollection.spider;
-            randomPlatformSpecialTab[6] = enemyCollection.frog;
-            randomPlatformSpecialTab[7] = enemyCollection.frog;
-            randomPlatformSpecialTab[8] = enemyCollection.frog;
-            randomPlatformSpecialTab[9] = enemyCollection.spider;
+            // The runs are laid out one after another and together fill slots 0 to 9. Their order
+            // decides which special each slot holds.
+            int slot = 0;
+            slot = fillSlots(slot, 2, enemyCollection.nullSpecial);
+            slot = fillSlots(slot, 3, enemyCollection.chest);
+            slot = fillSlots(slot, 1, enemyCollection.spider);
+            slot = fillSlots(slot, 3, enemyCollection.frog);
+            fillSlots(slot, 1, enemyCollection.spider);
         }
 
         public virtual void setIcon(Engine engine, float x, float y, BoardTile tile)
@@ -70,25 +82,41 @@
 
         }
 
+        /// <summary>
+        /// Puts the same special into count consecutive slots of the table, beginning at
+        /// firstSlot.
+        /// </summary>
+        /// <returns>The slot after the last one filled, where the next run begins.</returns>
+        private int fillSlots(int firstSlot, int count, PlatformSpecial special)
+        {
+            int end = firstSlot + count;
+            for (int slot = firstSlot; slot < end; slot++)
+            {
+                randomPlatformSpecialTab[slot] = special;
+            }
+            return end;
+        }
+
         public virtual PlatformSpecial[] getPlatformSpecialTab()
         {
             return randomPlatformSpecialTab;
         }
 
         /// <summary>
-        /// Uses exact equality, so the stage completes only on the tick where time equals the
-        /// target, not on later ticks.
+        /// Compares ticks with exact equality, so the stage completes only on the tick where time
+        /// equals the target, not on later ticks and not during the rest of that unit.
         /// </summary>
         public virtual bool isStageComplete(int time)
         {
-            return time == this.time;
+            return time == targetUnits * MULTIPLIER;
         }
 
         public virtual void init()
         {
-            // random() * 5 is truncated, so if random() returns a value in [0, 1) the unit count
-            // is 4 to 8; a value of 0.5 gives (4 + 2) * 300 = 1800.
-            time = (4 + (int) (StaticHolder.math.random() * 5)) * MULTIPLIER;
+            // The product is truncated, so if random() returns a value in [0, 1) the unit count
+            // is 4 to 8; a value of 0.5 gives 4 + 2 = 6 units, which is 1800 ticks.
+            targetUnits = MIN_TARGET_UNITS
+                + (int) (StaticHolder.math.random() * TARGET_UNIT_CHOICES);
         }
 
         public virtual void update(int time)
@@ -99,11 +127,11 @@
         public virtual void draw(Font font, int time)
         {
             lengthCia.reset();
-            // Integer division shows whole units; elapsed 1750 against a target of 1800 reads
-            // "5/6".
+            // Only the elapsed ticks need converting. Integer division shows whole units; elapsed
+            // 1750 against a target of 6 units reads "5/6".
             lengthCia.add(time / MULTIPLIER);
             lengthCia.add("/");
-            lengthCia.add(this.time / MULTIPLIER);
+            lengthCia.add(targetUnits);
             // Drawn anchored at 768,10 in black and white.
             font.drawAnchoredText(768, 10, lengthCia, 1, Font.BLACK, Font.WHITE, 1f, 1);
         }
